Adding and removing a site master database link each carry their own copy of the code that checks the project argument and finds its vault folder, and each tests the project's type twice. Have that rule live in one place so the two operations cannot drift apart. Callers must see no difference: same permission check first, same error codes, same order.

AddSiteMasterDatabaseLink and RemoveSiteMasterDatabaseLink open the same way. After ThrowIfNoPermissions, each casts project to VaultDocProject, throws ArgNotVaultDocProject when the type is wrong, casts ProjectFolder to VaultDocFolder, and throws NoLocalProjectFolder when that yields null. The two copies are identical in code; only the comment about null differs, and it stands in one of them. The summary on the remove method even states that it needs the same permission and argument checks, so the file promises a match that nothing but careful copying enforces.

The copies are also clumsier than they need to be. Each stores the result of the as cast in vprj, then ignores it and asks again with an is test whether project is a VaultDocProject. The two questions have one answer: as gives null exactly when is gives false, including for a null project. Testing vprj against null is therefore enough, and it guards the very variable that is dereferenced on the following statement.

I move the cast and both throws into a private static method, GetSiteLinkFolder, which takes the project and returns its VaultDocFolder. It needs no instance state, so static is honest. I consider taking the ThrowIfNoPermissions call along too, but I leave it at the top of each public method: who may change links is a separate question from where they are kept, and a method named for fetching a folder should not quietly decide on permissions. Merging the two public methods behind a flag is the other option, and I reject it because little beyond the opening and the lookup of the link file is shared; past that point one stores a link and the other deletes one.

Order and placement matter here. The permission check still runs first, then the type check, then the folder check. The new call sits before the try block in both methods, so the two DocumentServiceException cases still leave directly and do not pass through HandleError. For a user who has the permission, a null project gives ArgNotVaultDocProject under the present lines, because the is test is false for null; under the new lines vprj is null and the same code is thrown. A VaultDocProject whose ProjectFolder is null gives NoLocalProjectFolder both before and after. With a proper project and folder, both methods reach their try block holding the same prjfolder as today.

Signatures stay as they are, so no caller has to change, and project remains available as a parameter to the rest of each method. The remark in the remove method's summary about matching checks stays true, now with shared code behind it. Tests should call both public methods with a null project, with a DocProject of another type, and with a VaultDocProject that has no folder, and pin the error code each time. One more case, a user without the permission passing a null project, should pin that the permission failure still wins.

@@ -473,15 +473,7 @@
             // Only users allowed to create projects may change the site links.
             ThrowIfNoPermissions(PermissionsToCreateProject);
 
-            VaultDocProject vprj = project as VaultDocProject;
-            // The is test is also false for null, so a null project is rejected here with
-            // ArgNotVaultDocProject.
-            if (!(project is VaultDocProject))
-                throw new DocumentServiceException(ErrorCode.ArgNotVaultDocProject, null);
-
-            VaultDocFolder prjfolder = vprj.ProjectFolder as VaultDocFolder;
-            if (prjfolder == null)
-                throw new DocumentServiceException(ErrorCode.NoLocalProjectFolder, null);
+            VaultDocFolder prjfolder = GetSiteLinkFolder(project);
             try
             {
 
@@ -530,6 +522,22 @@
             catch (Exception ex) { HandleError(ex); }
         }
         /// <summary>
+        /// Returns the vault folder of the project, where the site link files are kept.
+        /// </summary>
+        private static VaultDocFolder GetSiteLinkFolder(PnP.ProjectManager.DocProject project)
+        {
+            // The as cast also gives null for a null project, so that is rejected here with
+            // ArgNotVaultDocProject.
+            VaultDocProject vprj = project as VaultDocProject;
+            if (vprj == null)
+                throw new DocumentServiceException(ErrorCode.ArgNotVaultDocProject, null);
+
+            VaultDocFolder prjfolder = vprj.ProjectFolder as VaultDocFolder;
+            if (prjfolder == null)
+                throw new DocumentServiceException(ErrorCode.NoLocalProjectFolder, null);
+            return prjfolder;
+        }
+        /// <summary>
         /// Mirrors AddSiteMasterDatabaseLink: it needs the same permission and argument checks, and
         /// it deletes the part and server link file when the file exists. A missing file is not an
         /// error.
@@ -538,13 +546,7 @@
         {
             ThrowIfNoPermissions(PermissionsToCreateProject);
 
-            VaultDocProject vprj = project as VaultDocProject;
-            if (!(project is VaultDocProject))
-                throw new DocumentServiceException(ErrorCode.ArgNotVaultDocProject, null);
-
-            VaultDocFolder prjfolder = vprj.ProjectFolder as VaultDocFolder;
-            if (prjfolder == null)
-                throw new DocumentServiceException(ErrorCode.NoLocalProjectFolder, null);
+            VaultDocFolder prjfolder = GetSiteLinkFolder(project);
             try
             {
                 string dblinkDocFileName = GetMasterDatabaseLinkFileName(projectpart, Server);
